A power result reports the range that was requested, even when the integration covers only the part of it lying inside the spectrum. Callers cannot tell that the power belongs to a different range than the one shown. Results should say so, leaving existing values unchanged.

In DoAnalysis the requested range goes to IntegrateSpectrum, which may narrow it to the spectrum, while the result keeps the unclipped range. Only the return code, the power value and isResolutionLimited come back from that call, so the narrowing is lost. PowerData has a flag for a clipped interferogram and one for a resolution-limited spectrum, but nothing for a range that does not fit the trace. Someone reading the result therefore pairs a power with limits it was not integrated over.

I want a boolean on the result, RangeAdjustedToSpectrum, and I leave the stored range alone. Replacing that range with the narrowed one would change what existing callers get. Storing a second range would bring its own axis unit to keep in step with the first, whereas a flag has no unit. I set it just before the integration call by asking whether the spectrum's full range contains the requested one, which should match the test IntegrateSpectrum itself applies. I make it a property without AnalysisResultAttribute, so the annotated result fields stay as they are. PowerAnalysisViewModel already branches on saturatedInterferogram and could probably use this flag in the same way later.

Take a spectrum from 1000 to 2000 and a requested range of 1500 to 2500. Today the result carries 1500 to 2500 and a power for 1500 to 2000, with no hint of the difference. With the change both values are the same and the flag is true. A request of 1200 to 1800 lies inside the spectrum and gives false.

The flag has to survive copying, because PowerAnalysisController clones its last result; the copy constructor must carry it. ResetData puts the range back to 0..0, so a flag describing the old range has to return to false there too. Tests should pin the inside and overhanging cases, a clone of a flagged result, and Clear on a flagged result. A failed analysis also keeps the flag, since it is set before the return code is examined.

@@ -236,7 +236,10 @@
             bool isResolutionLimited;
 
             // IntegrateSpectrum may narrow the range to the spectrum, but the xAxisRange stored
-            // below is the unclipped range from GetRangeForAnalysis.
+            // below is the unclipped range from GetRangeForAnalysis. RangeAdjustedToSpectrum tells
+            // the caller when the two differ.
+            analysisResult.RangeAdjustedToSpectrum =
+                !new XAxisRange(spectrumToAnalyze).Contains(range, spectrumToAnalyze.ExcitationWavelengthRaman);
             SelteTia.FTSFlag res = IntegrateSpectrum(spectrumToAnalyze, range, out data, out isResolutionLimited);
             if (FTSFlag.FTS_APODIZATION_FAILED == res)
             {
@@ -337,16 +340,25 @@
         public double InterferogramOffset;
         [AnalysisResultAttribute("Is the spectrum resolution limited", Unit.noUnit, Debug = true)]
         public bool ResolutionLimitedSpectrum;
+
+        /// <summary>
+        /// True when the requested range, kept in xAxisRange, was not fully inside the spectrum, so
+        /// that Power was integrated over a different range than the one stored.
+        /// </summary>
+        public bool RangeAdjustedToSpectrum { get; set; }
+
         #region Constructors
 
         /// <summary>
-        /// Resets only the power (to 0 mW), the range (to 0..0 wavenumbers) and the compensation
-        /// factor. The two flags and the offset keep their values when Clear runs.
+        /// Resets only the power (to 0 mW), the range (to 0..0 wavenumbers) with its adjusted flag,
+        /// and the compensation factor. The saturation and resolution flags and the offset keep
+        /// their values when Clear runs.
         /// </summary>
         private void ResetData()
         {
             Power = new PhysicalValue(0, new MilliWatt());
             xAxisRange = new XAxisRange( 0, 0, new Wavenumbers() );
+            RangeAdjustedToSpectrum = false;
             ApodizationPowerCompensation = 0;
         }
 
@@ -377,6 +389,7 @@
             saturatedInterferogram = other.saturatedInterferogram;
             ResolutionLimitedSpectrum = other.ResolutionLimitedSpectrum;
             InterferogramOffset = other.InterferogramOffset;
+            RangeAdjustedToSpectrum = other.RangeAdjustedToSpectrum;
             // The copy gets its own TraceInformation, built from the source's, instead of sharing
             // that object.
             analyzedTrace = new TraceInformation(other.analyzedTrace);
